When the Word add-in's service context fails partway through its construction, for example because the ribbon controller registry cannot be resolved, the service container it has already built is never disposed. The caller receives an exception instead of a context, so it has nothing to call Dispose on, and the container stays behind with whatever has been registered in it.

A failed construction should clean up after itself. The caller must still see the original failure, even if the cleanup runs into trouble of its own. Successful construction, the order of setup and normal disposal should stay as they are.

The constructor builds a child container with ctx.Build(), stores it in _serviceContainer, and then does more work that can fail: it registers the marking options, creates and registers a SessionServiceContextFactory, resolves RibbonControllerRegistry through GetRequired, and calls AssignFactory. The only place that releases the container is the public Dispose method. That is sound as long as the constructor returns, because the caller then owns an object it can dispose.

If any of those later steps throws, that ownership never comes about. In C#, an exception leaving a constructor means the assignment on the calling side does not happen. ThisAddIn assigns the new context to _addinServiceContext and later calls _addinServiceContext?.Dispose(), so after a failed start the field is still null and the conditional call does nothing. The container is live, and no code outside the half-built object can reach it to release it.

Take a parent container in which RibbonControllerRegistry is not registered. GetRequired is then expected to throw, judging by its name and by the comment above the call. Under the present lines the options and the session factory are already in the container, the exception leaves the constructor, and _serviceContainer.Dispose() is never called. Under the new lines the same exception arrives in a catch block in the constructor, the container is disposed there, and a bare throw sends the same exception on to the caller. With a parent that does have the registry, both versions run the same steps in the same order and end with the "created." debug message.

The cleanup belongs in the constructor because nobody else has the reference. Asking callers to guard the construction would not help, since they have no handle on the container. Resolving the registry before building anything would narrow the window, but it would change the setup order, and registering the services or calling AssignFactory could still fail afterwards. A guard around every step that follows the build covers all of them with one rule.

I could put the whole remaining body inside the try block, but that buries a simple error path around a long stretch of setup. I prefer to give the two phases names, RegisterAddinServices and AssignRibbonFactory, and let the constructor call them in sequence inside the guard. The sequence matters: the comment at the registry lookup says the factory is assigned only after the options and the session factory are registered, and that stays true. The field can remain readonly, because it is still assigned in the constructor itself and the helpers only read it.

Cleanup can fail too. If _serviceContainer.Dispose() threw directly inside the catch block, its exception would replace the one that explains why the add-in did not start. So the release goes through ReleaseAfterFailedConstruction, which catches a disposal error and writes it to the existing log4net logger. Suppose GetRequired throws exception A and disposal then throws exception B: the caller gets A, and B is in the log. The ordinary Dispose method keeps its direct call, so a disposal error there still reaches whoever asked for it.

Two limits remain. The build and the cast to QvsServiceProvider stay ahead of the guard, since until that assignment succeeds there is no container in the field to release. And if AssignFactory stored the factory and then threw, the registry could keep a factory that points at a disposed context. I have no reason to think it behaves like that, but it is worth checking in the registry, and undoing the assignment would be a matter for that class.

A test should construct the context from a parent without the registry, and check that the lookup's own exception comes out and that the child container has been disposed. How best to observe the disposal depends on what QvsServiceProvider offers, which still has to be checked. A second test should pin the successful path: the options and the session factory resolve from ServiceProvider, and the container is still usable after construction. The test session helper already builds this context from a ribbon context, so it probably exercises that path today. The header comment also needs a sentence about the failure case, because it currently describes disposal only through the context.

@@ -1,8 +1,9 @@
 /*
  * Sets up the add-in level service container as a child of the ribbon container. It registers the
  * Word marking options and a session context factory in it, and hooks a Word ribbon controller
- * factory into the ribbon controller registry. All of this happens inside the constructor, and
- * disposing the context disposes that container.
+ * factory into the ribbon controller registry. All of this happens during construction, and
+ * disposing the context disposes that container. If construction fails after the container has
+ * been built, the container is disposed before the exception reaches the caller.
  */
 using log4net;
 using BrataTo.Common.Main;
@@ -33,6 +34,24 @@
             // container is assigned here, before the ribbon factory below receives this context.
             _serviceContainer = (QvsServiceProvider)ctx.Build();
 
+            // When construction fails the caller gets no context to dispose, so the container
+            // has to be released here before the exception moves on.
+            try
+            {
+                RegisterAddinServices();
+                AssignRibbonFactory();
+            }
+            catch
+            {
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
+
+            _logger.DebugFormat("{0} created.", nameof(WordAddinServiceContext));
+        }
+
+        private void RegisterAddinServices()
+        {
             // Supply any services specific to the Word Addin here
 
             _serviceContainer.AddService<IReadOnlyList<IWordMarkingOption>>(
@@ -48,20 +67,34 @@
 
             // Create session context factory
             _serviceContainer.AddService(new SessionServiceContextFactory(_serviceContainer));
+        }
 
+        private void AssignRibbonFactory()
+        {
             // Assign the add-in specific RibbonControllerFactory to the UI registry
             WordRibbonControllerFactory factory = new WordRibbonControllerFactory(this);
             // GetRequired expects the registry to be resolvable from this container. The factory
             // is assigned only after the marking options and the session factory are registered.
             RibbonControllerRegistry uiRegistry = _serviceContainer.GetRequired<RibbonControllerRegistry>();
             uiRegistry.AssignFactory(factory);
-
-            _logger.DebugFormat("{0} created.", nameof(WordAddinServiceContext));
         }
 
         public void Dispose()
         {
             _serviceContainer.Dispose();
+        }
+
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                _serviceContainer.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so that the failure which stopped construction reaches the caller
+                _logger.Error("Could not dispose the service container after a failed construction.", ex);
+            }
         }
 
 
